Homing projectiles are pooled, but a reused one can still act on the target from its previous flight. After a shot at a screen point, a later lock-on shot flies to the old screen point, and a later angel shot steers at its collider while its hit check still watches the old point. A collider left from an angel shot also overrides a new lock-on. A player projectile should always pursue what the most recent homing call gave it, or what it finds itself when auto-find is on. Its target-only hit check should go by that same target. Enemy projectiles should behave as they do now.

A player projectile can be sent after three kinds of thing: a lock-on held in TargetData, a HitCollider handed over by InitiateAngelHoming or found by the projectile itself, and a screen point. Nothing records which of the three is current. UpdateHoming infers it from leftovers: a non-null TargetHitCollider wins, then FiringAtScreenPoint decides between the screen point and the lock-on. That inference only holds if every value belonging to the other kinds is empty when a homing call arrives.

The values are not empty on a reused projectile. InitiatePlayerHomingScreenPoint sets FiringAtScreenPoint to true, and none of the three homing calls ever sets it back. UnregisterEnemy turns off CanHomeIn and then deals with TargetData, but it touches neither the flag nor TargetHitCollider. The collider is dropped during steering only when its parent is found dead, so a projectile that ends its flight while the target still lives carries that collider into its next use.

Take a projectile whose first flight is InitiatePlayerHomingScreenPoint with (400, 300), and whose second is InitiatePlayerHoming with an active lock-on. Under the present lines, TargetHitCollider is null and AutoFindTargets is off, so the second flight reaches the FiringAtScreenPoint test, finds it still true, and projects (400, 300) into the world again on each step. The lock-on it was just given is never consulted. With an explicit record of the source, the second call marks the flight as a lock-on and the direction comes from TargetData.HitCollider.CentralPoint.

The second example is worse because the two halves of the method disagree. Suppose the first flight ends with TargetPoint3D at (0, 0, 40) and the second is an angel shot at a collider centred on (5, 0, 60). Today the steering picks the collider, since it is not null, but the hit check sees FiringAtScreenPoint and calls UpdateScreenPointCollision, which works from TargetPoint3D. That point is about 20.6 units from the collider, so a projectile using target-only collision can arrive exactly on its target and register nothing. With one source for both decisions, the same flight calls UpdateTargetOnlyCollision.

The smallest cure would be to clear FiringAtScreenPoint and TargetHitCollider in UnregisterEnemy. That covers the pooled case, but it leaves the inference in place, so a second homing call during one flight would still be overruled by whatever the first left behind. It also does nothing for the steering and the hit check reading different conditions. I prefer to state the source outright and let both read it. I clear the leftovers at retirement as well, so that an idle projectile holds no reference to somebody's collider.

So I replace the flag with a private enum, HomingTargetSource, and a TargetSource property. The values are LockOn, HitCollider and ScreenPoint. LockOn comes first and is therefore the default, which matches what the present code falls back to when the flag is false and no collider is set. A bool beside a nullable reference can express combinations that mean nothing; a single enum value cannot, and that is the main reason I do not just add a second flag.

All three public homing calls now store their own target and go through one private helper, InitiateHomingFromSource. It makes the body non-kinematic, records the source and calls InitiateHoming, in that order. The kinematic switch is currently repeated in each call, and gathering it there means a future way of starting player homing has to name its source. The public signatures stay as they are, so nothing that calls them needs to change.

AutoFindTargets needs care. Today it forces the collider path for player steering whichever call started the flight, and I keep that by having the helper choose HitCollider whenever it is set. The hit check, however, currently ignores AutoFindTargets: started from a screen point, such a projectile steers by collider but tests against a TargetPoint3D that the collider path never updates. Once the source is shared, the check becomes the overlap one. That is a visible difference for that combination, and it is the agreement I am after.

There is a matching disagreement inside UpdateTargetOnlyCollision. It limits hits to the locked collider whenever TargetData is active, even if the projectile is chasing something else. If an angel call follows a lock-on in the same flight, steering goes to the new collider while only the old one can be hit. I add the source to that condition, so the restriction applies only while the lock-on is actually being followed; otherwise any overlapping HitCollider counts, as it already does when there is no active lock-on. An auto-finding projectile that was also handed a lock-on gets the same treatment.

In the steering code the collider branch keeps its body and only its condition changes. The nested alternatives flatten into a chain: screen point next, then an active lock-on, then the case where the lock-on is gone, which clears HasTarget and TargetData just as now. The screen point is still reprojected on every step, and TargetPoint3D is still written before the hit check runs in that same step, so a stale point from an earlier flight cannot be read by a new screen-point shot.

One consequence deserves stating. If InitiateAngelHoming is given null while a lock-on is still held, the present code falls through to the lock-on. Afterwards the source is the collider, the collider is null, and the projectile simply loses its target and holds its last direction. I think that follows from letting the latest call decide, and passing null there is probably not something a caller means to do. With no other target held, the outcome is the same as today.

Enemy projectiles are unaffected in their steering, because the non-player branch still asks GetDirToTarget and never looks at the source. ProjectileHomingDelayed overrides that method, and its own UnregisterEnemy calls the base version, so it picks up the clearing without any work. DroneCarrier and JetBike only set rotation and movement speeds on their missiles, and those setters have nothing to do with target choice. For enemies the source normally stays at LockOn with no TargetData, which leads to the plain overlap check they get now.

I clear at UnregisterEnemy and not at launch, because the homing calls arrive separately from launch and I do not want to depend on their order; a reset at the wrong moment could wipe a target that was just given. I do not hide a lock-on that a later call in the same flight supersedes. TargetData stays held, and UnregisterEnemy still handles it in its existing block, so the marker's lifetime does not shift.

A test should reuse one projectile through pairs of calls: screen point then lock-on, screen point then angel, and angel with a surviving target then lock-on. Each should check that the heading turns toward the second target and that, with target-only collision, the second target is the one hit. The same pairs are worth running without retiring the projectile in between, since the helper alone has to carry that case. One more case should start an AutoFindTargets projectile from a screen point and confirm that it can hit the collider it finds.

@@ -64,7 +64,16 @@
 	
 	private HitCollider TargetHitCollider { get; set; }
 
-	private bool FiringAtScreenPoint { get; set; }
+	private enum HomingTargetSource
+	{
+		LockOn,
+		HitCollider,
+		ScreenPoint
+	}
+	
+	// What a player projectile is pursuing. The latest homing call sets it, and both the steering
+	// and the target-only collision go by it. Non-player attackers use GetDirToTarget instead.
+	private HomingTargetSource TargetSource { get; set; }
 	
 	private Vector2 ScreenPointTarget { get; set; }
 	
@@ -214,25 +223,30 @@
 	
 	public override void InitiatePlayerHoming (TargetData targetData)
 	{
+		TargetData = targetData;
+		InitiateHomingFromSource(HomingTargetSource.LockOn);
+	}
+	
+	public override void InitiatePlayerHomingScreenPoint (Vector2 screenPoint)
+	{
+		ScreenPointTarget = screenPoint;
+		InitiateHomingFromSource(HomingTargetSource.ScreenPoint);
+	}
+	
+	public override void InitiateAngelHoming(HitCollider targetHitCollider)
+	{
+		TargetHitCollider = targetHitCollider;
+		InitiateHomingFromSource(HomingTargetSource.HitCollider);
+	}
+	
+	private void InitiateHomingFromSource(HomingTargetSource source)
+	{
 		// The body must be non-kinematic for the velocity writes in UpdateHoming to move it.
 		RB.isKinematic = false;
-		TargetData = targetData;
-		InitiateHoming();
-	}
-	
-	public override void InitiatePlayerHomingScreenPoint (Vector2 screenPoint)
-	{
-		RB.isKinematic = false;
-		FiringAtScreenPoint = true;
-		ScreenPointTarget = screenPoint;
-		
-		InitiateHoming();
-	}
-	
-	public override void InitiateAngelHoming(HitCollider targetHitCollider)
-	{
-		RB.isKinematic = false;
-		TargetHitCollider = targetHitCollider;
+		
+		// With AutoFindTargets, the projectile follows the colliders it finds itself, whichever
+		// call started the homing.
+		TargetSource = AutoFindTargets ? HomingTargetSource.HitCollider : source;
 		
 		InitiateHoming();
 	}
@@ -331,9 +345,9 @@
 		{
 			if (AttackerType == AttackerType.Player)
 			{
-				// Player targets are checked in order: a HitCollider (from angel homing or
-				// auto-find) first, then the lock-on TargetData, otherwise the screen point.
-				if (AutoFindTargets || TargetHitCollider != null)
+				// Only the current source is consulted: a HitCollider (from angel homing or
+				// auto-find), the screen point, or the lock-on TargetData.
+				if (TargetSource == HomingTargetSource.HitCollider)
 				{
 					if (TargetHitCollider != null && TargetHitCollider.Parent.IsAlive)
 					{
@@ -348,27 +362,22 @@
 						TargetHitCollider = null;
 					}
 				}
+				else if (TargetSource == HomingTargetSource.ScreenPoint)
+				{
+					// The screen point is projected into the world again on every step, and
+					// TargetPoint3D is also used by UpdateScreenPointCollision.
+					TargetPoint3D = RunnerStage.GetPosition3D(ScreenPointTarget);
+					DirToTarget = Calculations.GetDirBetween2Vectors(Position3D, TargetPoint3D);
+				}
+				else if (TargetData != null && TargetData.IsActive)
+				{
+					DirToTarget = Calculations.GetDirBetween2Vectors(Position3D, TargetData.HitCollider.CentralPoint);
+				}
 				else
 				{
-					if (!FiringAtScreenPoint)
-					{
-						if (TargetData != null && TargetData.IsActive)
-						{
-							DirToTarget = Calculations.GetDirBetween2Vectors(Position3D, TargetData.HitCollider.CentralPoint);
-						}
-						else
-						{
-							HasTarget = false;
-							TargetData = null;
-						}
-					}
-					else
-					{
-						// The screen point is projected into the world again on every step, and
-						// TargetPoint3D is also used by UpdateScreenPointCollision.
-						TargetPoint3D = RunnerStage.GetPosition3D(ScreenPointTarget);
-						DirToTarget = Calculations.GetDirBetween2Vectors(Position3D, TargetPoint3D);
-					}
+					// The lock-on is gone, so the projectile keeps its last direction.
+					HasTarget = false;
+					TargetData = null;
 				}
 			}
 			else
@@ -440,7 +449,8 @@
 		
 		if (UsesTargetOnlyCollision)
 		{
-			if (!FiringAtScreenPoint)
+			// The hit check goes by the same source as the steering above.
+			if (TargetSource != HomingTargetSource.ScreenPoint)
 			{
 				UpdateTargetOnlyCollision();
 			}
@@ -558,8 +568,8 @@
 	
 	private void UpdateTargetOnlyCollision()
 	{
-		// Any overlapping HitCollider is hit unless an active lock-on exists, in which case only
-		// that locked collider is hit.
+		// Any overlapping HitCollider is hit unless the projectile is homing on an active lock-on,
+		// in which case only that locked collider is hit.
 		Collider[] targetList = Physics.OverlapSphere(RB.position, TargetOnlyCollisionRadius, TargetLayerMask);
 		
 		if (targetList != null && targetList.Length > 0)
@@ -574,7 +584,7 @@
 					
 					if (hitCollider != null)
 					{
-						if (TargetData != null && TargetData.IsActive)
+						if (TargetSource == HomingTargetSource.LockOn && TargetData != null && TargetData.IsActive)
 						{
 							if (hitCollider == TargetData.HitCollider)
 							{
@@ -609,6 +619,11 @@
 		
 		CanHomeIn = false;
 		
+		// The source and any collider are forgotten too, so a pooled reuse starts with no target
+		// from this flight.
+		TargetSource = HomingTargetSource.LockOn;
+		TargetHitCollider = null;
+		
 		if (TargetData != null)
 		{
 			// The lock-on marker is hidden and released so a pooled reuse does not keep the old
